The level 28 scene's Update does more work every frame than it needs to. It rebuilds the coin label's text from the stored balance on every frame, even when the balance has not changed. While the pointer is held, it also looks up each popup's RectTransform and the main camera again on every frame. The per-frame cost should drop, and the coin label should only be rewritten when the balance actually changes. Dismissing popups by holding the pointer outside them, Escape handling and the coin display must all behave exactly as they do now.

Update is the only method in this class that runs every frame, so it is the hot path worth tightening. It does three things. It checks Escape. It calls HideIfClickedOutside for four panels. It then rebuilds coin_text from DataManger.GetCoins().ToString(). The coin line runs unconditionally. On every frame it produces a fresh string and hands it to the Text component, even when the balance is the same as on the previous frame, which is almost always the case in this puzzle.

HideIfClickedOutside is called four times per frame, and each call reads Input.GetMouseButton(0) again. Once the button is held and a panel is active, the call does two lookups on every frame: panel.GetComponent<RectTransform>() and Camera.main. The four panels never change their RectTransform during the scene, and the scene probably has a single camera, so repeating these lookups on every held frame is pure overhead.

For the coin label, I keep the per-frame read of DataManger.GetCoins(). The existing comment depends on it: the label must follow any change to the stored coins, including changes made outside this class, such as the coin panel probably granting coins. What I drop is the string conversion and the text assignment when nothing has changed. A small helper, RefreshCoinText, compares the balance with an int shownCoins that remembers what was last written. It touches coin_text only when they differ. I start shownCoins at int.MinValue so the first call always writes. Start uses the same helper, so it still fills the label with the stored balance exactly as before.

The other writes to coin_text stay as they are: BombPressed, Hintbtn, Hint2btn, AddHintTextInputField and the reward in ActivationRoutines. They always write DataManger.GetCoins().ToString() right after saving. The label they leave is therefore the true balance, and the worst case is that the next Update sees a difference from shownCoins and writes the same text once more. Take 100 coins and a Hintbtn purchase as an example. Today the label reads "60" from Hintbtn, and then Update writes "60" again on every following frame. With the helper, Hintbtn writes "60", the next Update sees 60 against a shownCoins of 100 and writes "60" once, and every later frame compares 60 with 60 and does nothing.

For the outside-click checks, I read the mouse button once in Update and only call HideIfClickedOutside while it is held. Today each call starts with Input.GetMouseButton(0) and short-circuits when it is false, so skipping all four calls when the button is up gives the same result with one read instead of four. HideIfClickedOutside is private. I give it the panel's RectTransform as a second parameter and let it test only activeSelf and the rectangle. The Start code caches the four RectTransforms from passPopUP_Obj, PausePanelObj, hintPanelObj and adCoinPanelObj. GetComponent finds components on inactive objects too, so panels that start hidden are fine. Start also caches Camera.main into mainCamera.

I prefer caching at Start over caching lazily inside HideIfClickedOutside. A lazy cache would need a lookup keyed by panel, or four null checks, on the hot path, while the set of panels is fixed by the four serialized fields. I also keep the branch on panel.Equals(...) that picks between the animated close triggers and SetActive(false). That behaviour is the point of the method, and the order of the four calls stays the same. If a close trigger leads to passPopUP_Obj being deactivated by the animation event, later panels are still checked in the same order as today.

There are two edge cases for the camera. If Camera.main is null when Start runs, RectangleContainsScreenPoint receives null, exactly as it would today with no main camera. If a different camera were tagged main later in the scene, the cached one would be stale. Nothing in this class swaps cameras, so this is probably not a concern for this level, but it is worth checking in the scene setup.

Behaviour should be identical in every visible way. Holding the pointer outside an open hint panel still deactivates it on that frame. Holding outside the password pad still fires close_popup through PasswordPopUpAnimation_close, once per frame while held, as now. Escape still loads Home before any of this runs. Tests should pin down several things. The coin label shows the stored balance right after Start. It updates on the first frame after a change made elsewhere. It is not reassigned on frames where the balance is unchanged. Each popup still closes only while the button is held with the pointer outside its rectangle, and not when the button is up.

I also update the comments that would become inaccurate. The comment in Update about holding the button now also says that nothing is tested while it is up. The coin comment now says the label is rebuilt only on a change. HideIfClickedOutside's comment now describes the cached rectangle and camera and says that it runs only while the button is held.

@@ -58,6 +58,19 @@
     public GameObject active_play_panel;
     public GameObject bomb_deactivate;
 
+    /// <summary>
+    /// Cached in Start so the per-frame outside-click checks in Update do not look up each
+    /// panel's RectTransform and the main camera again on every frame the button is held.
+    /// </summary>
+    private RectTransform passPopUpRect, pausePanelRect, hintPanelRect, adCoinPanelRect;
+    private Camera mainCamera;
+
+    /// <summary>
+    /// Balance last written into coin_text by RefreshCoinText; int.MinValue until the first
+    /// write so the label is always filled once.
+    /// </summary>
+    private int shownCoins = int.MinValue;
+
     void Start()
     {
         background_Music = FindObjectOfType<Dont_kil_background_music>();
@@ -75,7 +88,13 @@
 
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
 
-        coin_text.text = DataManger.GetCoins().ToString();
+        passPopUpRect = passPopUP_Obj.GetComponent<RectTransform>();
+        pausePanelRect = PausePanelObj.GetComponent<RectTransform>();
+        hintPanelRect = hintPanelObj.GetComponent<RectTransform>();
+        adCoinPanelRect = adCoinPanelObj.GetComponent<RectTransform>();
+        mainCamera = Camera.main;
+
+        RefreshCoinText();
     }
 
     private void SubmitName(string arg0)
@@ -277,16 +296,31 @@
             SceneManager.LoadScene("Home");
         }
 
-        // These checks run every frame, so a panel is dismissed on any frame the button is held
-        // outside it, not only on the frame the press begins.
-        HideIfClickedOutside(passPopUP_Obj);
-        HideIfClickedOutside(PausePanelObj);
-        HideIfClickedOutside(hintPanelObj);
-        HideIfClickedOutside(adCoinPanelObj);
-        // The balance is re-read every frame, so the label follows any change to the stored coins.
-        coin_text.text = DataManger.GetCoins().ToString();
-
-
+        // These checks run every frame the button is held, so a panel is dismissed on any frame
+        // the button is held outside it, not only on the frame the press begins. The button is
+        // read once per frame and no panel is tested while it is up.
+        if (Input.GetMouseButton(0))
+        {
+            HideIfClickedOutside(passPopUP_Obj, passPopUpRect);
+            HideIfClickedOutside(PausePanelObj, pausePanelRect);
+            HideIfClickedOutside(hintPanelObj, hintPanelRect);
+            HideIfClickedOutside(adCoinPanelObj, adCoinPanelRect);
+        }
+        // The balance is re-read every frame, so the label follows any change to the stored
+        // coins, but its text is only rebuilt when the balance differs from what it shows.
+        RefreshCoinText();
+    }
+
+    private void RefreshCoinText()
+    {
+        // Other methods also write coin_text right after saving coins; they always write the
+        // current balance, so at worst the next call rewrites that same text once.
+        int coins = DataManger.GetCoins();
+        if (coins != shownCoins)
+        {
+            shownCoins = coins;
+            coin_text.text = coins.ToString();
+        }
     }
 
     public void Home()
@@ -422,17 +456,17 @@
 
     }
 
-    private void HideIfClickedOutside(GameObject panel)
-    {
-        // Needs the button held, the panel active and the pointer outside its RectTransform as
-        // seen from Camera.main. The two animated popups are closed through their animation
-        // triggers, while the hint and coin panels are switched off at once.
-        if (Input.GetMouseButton(0) &&
-              panel.activeSelf &&
+    private void HideIfClickedOutside(GameObject panel, RectTransform panelRect)
+    {
+        // Called from Update only while the button is held. Needs the panel active and the
+        // pointer outside its RectTransform as seen from the camera cached in Start. The two
+        // animated popups are closed through their animation triggers, while the hint and coin
+        // panels are switched off at once.
+        if (panel.activeSelf &&
               !RectTransformUtility.RectangleContainsScreenPoint(
-                panel.GetComponent<RectTransform>(),
+                panelRect,
                   Input.mousePosition,
-                  Camera.main)
+                  mainCamera)
             )
         {
             if (panel.Equals(passPopUP_Obj))
